A fee rule can only be run. Nothing lets a caller ask whether a line item meets the rule's criteria, or which criteria stand in the way, without risking the rule's actions being applied. Callers should be able to learn both without the rule's actions touching the line item, even while the rule is switched off. Running a rule must behave as it does today.

Run is the only place where the rule weighs its criteria, and it keeps the answer to itself. It returns void in all three outcomes: rule switched off, some criterion failed, actions applied. A caller who wants to know why a price did not change therefore gets nothing back. The only way to find out through Run is to let the actions loose on a real line item. The gap matters most for copies: the rule management view model clones a rule and sets IsEnabled to false on the copy, and Run on such a rule returns before it looks at a single criterion.

I want two answers, so I add two public methods. Matches gives the yes or no, and GetUnmatchedCriteria gives every criterion that fails, in list order. Making Run return a bool would be shorter, but Run is virtual, so any override would stop compiling, and the answer would still arrive only after the actions had been applied. Both new methods ignore IsEnabled on purpose, because trying out a rule before switching it on is the main use. Anyone who wants to know whether Run would act has to check IsEnabled as well, and the summary on Matches says that the switch is not considered.

Run should share the yes or no test, otherwise the two could drift apart. Today it stops when any criterion does not match; asking whether all of them match and negating that is the same condition. All walks the list from the start and stops at the first false, so the order and the early exit stay, and an empty list still counts as a match. The IsEnabled check stays ahead of it, so a disabled rule still consults no criterion when it is run.

Take an enabled rule with three criteria where the first matches and the other two fail. Run now asks the first two, returns, and the caller learns nothing. Afterwards Run does the same, Matches returns false after those same two questions, and GetUnmatchedCriteria returns a list holding the second and third. With IsEnabled set to false, Run still does nothing, while both new methods give the same answers as before. With no criteria at all, Matches is true and the list is empty.

GetUnmatchedCriteria has to ask every criterion, including later ones that Run would never reach, so it may cost more lookups through the data provider. I return a finished list rather than a lazy sequence, so the answer cannot shift if the line item changes later. Neither method is a data member, so the serialized form of a rule is unaffected. Tests should pin down the three-criteria case, the disabled rule, the empty list, and that no action is applied by either query. A subclass overriding Run with extra conditions would probably need its own thought, since Matches speaks only for the criteria.

@@ -1,7 +1,8 @@
 /*
  * Named rule that can be switched off and applies its actions to a line item only when every
  * criterion matches. Criteria and actions are serialized lists, and Clone copies each of them
- * through the component's own Clone.
+ * through the component's own Clone. A line item can also be tested against the criteria without
+ * applying the actions, whether or not the rule is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,31 @@
             _isEnabled = true;
         }
 
+        /// <summary>
+        /// Tells whether every criterion matches the line item, without applying any action.
+        /// IsEnabled is not considered, so a rule can be tried out before it is switched on.
+        /// </summary>
+        public bool Matches(LineItem lineItem, IExtendedDataProvider extendedDataProvider)
+        {
+            // Criteria are checked in list order up to the first one that fails; an empty
+            // criteria list matches every line.
+            return Criteria.All(c => c.Matches(lineItem, extendedDataProvider));
+        }
+
+        /// <summary>
+        /// Returns all criteria that do not match the line item, in list order, without applying
+        /// any action. The list is empty when Matches is true; IsEnabled is not considered.
+        /// </summary>
+        public List<Criteria> GetUnmatchedCriteria(LineItem lineItem, IExtendedDataProvider extendedDataProvider)
+        {
+            return Criteria.Where(c => !c.Matches(lineItem, extendedDataProvider)).ToList();
+        }
+
         public virtual void Run(LineItem lineItem, IExtendedDataProvider extendedDataProvider)
         {
             if (!IsEnabled) return;
-            // Criteria are checked in list order, and the first one that fails stops the rule
-            // before any action runs; an empty criteria list matches every line.
-            if (Criteria.Any(c => !c.Matches(lineItem, extendedDataProvider))) return;
+            // A criterion that fails stops the rule before any action runs.
+            if (!Matches(lineItem, extendedDataProvider)) return;
             // Actions run in list order on the same line item, so later actions see the changes
             // earlier ones made.
             foreach (var action in Actions) action.Apply(lineItem);
